When block sections change, nothing records what happened. A split, a join, a removal or the release of a train's blocks all pass silently. Removing a block that still carries a train number simply overwrites that number, and a split that is refused only returns -1. If signals later look wrong, there is no trail back to the change that caused it.

In debug builds, please write these events to the debug output with the point, blocks and train state involved, and report blocks and rails that no longer match after a rebuild. Results and release behaviour must stay as they are.

Block state lives in a plain array, m_ti, and every structural change ends up writing a small number into it. When a signal shows the wrong aspect, the cause is usually an earlier split, join or removal, and by the time anyone looks, only the final numbers are left. None of the places that change blocks says anything today, so the only way to reconstruct the sequence is to step through it in a debugger.

The clearest loss is in remove. For an index inside the table it sets m_ti[n] to -3 and returns 1, whatever was stored there before. Suppose m_ti[4] is 7, meaning train 7 stands in block 4. Calling remove(4) returns 1, slot 4 becomes -3, and the 7 is gone without a word. With the new lines the same call still returns 1 and still leaves -3, but a debug build first writes "Heisoku: remove: block 4 (train 7)". An index outside the table still returns 0, and that is now reported as well, in neutral wording, because such a call is probably often just a way of saying there was nothing to remove.

The split in division has the mirror-image problem. It moves ri[1] into whatever slot add() returns, and the old block's train number is not looked at. Take the point (1, 4, 9) with both ends in block 2, train 5 in that block, and slot 6 as the one handed out. Today the method returns the antenna index and nothing shows that an occupied block was cut. Afterwards it returns the same index and writes "Heisoku: division (1, 4, 9): block 2 (train 5) split, new block 6 (no train)", assuming add() marks a new slot as holding no train, which I take to be its job. That one line tells a reader which half of the track may now look free.

The position of that message matters. Rail.getHS(ri[1]) has to be asked before Rail.changeHeisokuOne runs, since afterwards it should name the new block. So I take the new slot into a local, write the message, and then move the rail. Antenna.add still comes first, add() second and the move third, so the sequence of effects is the one we have now.

The refusal in division deserves a message too. A null result, one end and three ends all collapse into the same -1, and a caller cannot tell them apart. I keep the -1 and put the number of ends into the message, with 0 standing for null. The branch where the two ends already lie in different blocks changes nothing, so I leave it quiet.

For joins, the loop in merge knows the point and both blocks, while the two-argument call only receives rails. Writing the message in the loop, before that call, is therefore the most informative spot. It names the block of ha[i] and the block of ha[0] with their states, so two trains meeting in one block become visible. The removal that probably follows from the call adds its own line and shows which slot was really given up.

checkRail and delTrain are smaller cases. checkRail repairs rails marked -1 by giving each a fresh block, and it is worth knowing which rail got which number. delTrain does nothing at all if no slot holds the given number, which looks exactly like success. I count the slots in the first pass and write the count before any signal is renewed, so "train 8 held 0 blocks" stands out. The two passes themselves stay separate, as the comment there demands.

Events alone do not show a table that has drifted away from the rails. The natural moment to compare them is the end of renewRail, when every valid block has just had its list rebuilt. There I look for valid blocks whose list is null or empty, and for valid rails whose m_iHS names a slot that isValid rejects. Rails marked -1 are skipped, because checkRail treats that mark as waiting for a block and not as damage. The comparison reads m_jri directly and never goes through a getter that might trigger another rebuild.

I considered throwing or asserting on a mismatch, and decided against it. A rebuild can probably happen in the middle of a larger operation, for instance while signals are renewed, and a mismatch at that instant may be temporary. A line of text is the right strength: it leaves the game running and lets the reader judge from the events around it. For the same reason the state text has a separate wording for -2, which a block carries between the two passes of delTrain.

For output I use System.Diagnostics.Debug behind one small private method marked Conditional on DEBUG. The compiler then drops both the call and the evaluation of its arguments in other builds, so no strings are built and no extra Rail lookups happen there. The whole comparison after a rebuild carries the same attribute, which matters because it walks all rails. What remains in a release build is two locals for the new slots and a counter in delTrain. Trace would also be active in release builds that define its symbol, and I do not want a scan of every rail in those.

No public signature changes, and no return value does either. The text helpers are private and only read m_ti. They check the range before indexing, so a bad number produces "out of range" in the message instead of an exception. That matters most in the rail comparison, where the number being reported is by definition one that isValid has turned down.

A test should attach a listener in a debug build and pin a few things down. Removing an occupied slot must return 1, leave -3 and mention the train. Removing index -1 must return 0 and leave the table alone. Releasing a train that holds two slots must leave both at -1 and report 2. Finally, a valid rail pointing at a removed slot must produce a message on rebuild, while one marked -1 must not.

@@ -118,7 +118,11 @@
 		ha = Rail.getAll_StartEnd(z, y, x);
 		if(ha == null) return;
 		for(int i = 1; i < ha.Length; i++) {
-			if(Rail.getHS(ha[0]) != Rail.getHS(ha[i])) merge(ha[i], ha[0]);
+			if(Rail.getHS(ha[0]) != Rail.getHS(ha[i])) {
+				debugLog("merge " + pointText(z, y, x) + ": block " + stateText(Rail.getHS(ha[i]))
+								+ " into " + stateText(Rail.getHS(ha[0])));
+				merge(ha[i], ha[0]);
+			}
 		}
 	}
 	public static void renewForm(int fo) {
@@ -134,7 +138,9 @@
 		for(int ri = 0; ri < Rail.size(); ri++) {
 			if(Rail.isValid(ri) == 0) continue;
 			if(Rail.m_iHS[ri] != -1) continue;
-			Rail.changeHeisokuOne(ri, add());
+			short	nh = add();
+			Rail.changeHeisokuOne(ri, nh);
+			debugLog("checkRail: rail " + ri + " had no block, given block " + nh);
 		}
 	}
 	public static int addRail(int typ, int spd, int fz, int fy, int fx, int tz, int ty, int tx) {
@@ -201,8 +207,13 @@
 	public static void delTrain(int ti) {
 		// Two passes: all blocks of the train are freed before any signal is renewed, so
 		// renewSignal never sees a neighbouring block of the same train still occupied.
-		for(int hs = size() - 1; hs >= 0; hs--)
-			if(m_ti[hs] == ti) m_ti[hs] = -2;
+		int		n = 0;
+		for(int hs = size() - 1; hs >= 0; hs--) {
+			if(m_ti[hs] != ti) continue;
+			m_ti[hs] = -2;
+			n++;
+		}
+		debugLog("delTrain: train " + ti + " held " + n + " blocks");
 		for(int hs = size() - 1; hs >= 0; hs--) {
 			if(m_ti[hs] == -2) {
 				m_ti[hs] = -1;
@@ -224,12 +235,19 @@
 			ri = Rail.getAll_StartEnd(z, y, x);
 		}
 		// No rail, or one or three rail ends at a point, do not split a block.
-		if(ri == null || ri.Length == 1 || ri.Length == 3) return -1;
+		if(ri == null || ri.Length == 1 || ri.Length == 3) {
+			debugLog("division " + pointText(z, y, x) + ": not split, rail ends " + (ri == null ? 0 : ri.Length));
+			return -1;
+		}
 		if(Rail.getHS(ri[0]) != Rail.getHS(ri[1])) {
 			return Antenna.searchIndex(z, y, x);
 		}
 		int		fi = Antenna.add(1, z, y, x);
-		Rail.changeHeisokuOne(ri[1], add());
+		short	nh = add();
+		// Logged before the move, while ri[1] still reports the block it is leaving.
+		debugLog("division " + pointText(z, y, x) + ": block " + stateText(Rail.getHS(ri[1]))
+								+ " split, new block " + stateText(nh));
+		Rail.changeHeisokuOne(ri[1], nh);
 		Rail.addSignal(ri[0]);
 		Rail.addSignal(ri[1]);
 		m_bCreateRI = 0;
@@ -265,7 +283,12 @@
 	public static void setTI_Rail(int rn, int v) { m_ti[Rail.m_iHS[rn]] = (short)v; }
 	public static byte isValid(int n) { return (byte)(n < 0 || n >= size() || m_ti[n] == -3 ? 0 : 1); }
 	public static byte remove(int n) {
-		if(n < 0 || n >= size()) return 0;
+		if(n < 0 || n >= size()) {
+			debugLog("remove: nothing to remove for block " + n);
+			return 0;
+		}
+		// Logged before the slot is overwritten, so a train number still stored there is shown.
+		debugLog("remove: block " + stateText(n));
 		// Only marks the slot -3; add reuses it, and m_bCreateRI = 0 forces m_jri to be rebuilt.
 		m_ti[n] = -3;
 		m_bCreateRI = 0;
@@ -336,6 +359,40 @@
 		// Only valid blocks get a list; others stay null, so getRI returns -2 for them.
 		m_jri = new int[size()][];
 		for(int i = size() - 1; i >= 0; i--) if(isValid(i) != 0) renewRail(i);
+		checkBlocks();
+	}
+	/// <summary>
+	/// Debug builds only: reports valid blocks without rails and rails whose block is not valid.
+	/// Rails marked -1 are skipped, since checkRail gives them a block.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void checkBlocks() {
+		for(int i = 0; i < size(); i++) {
+			if(isValid(i) == 0) continue;
+			if(m_jri[i] == null || m_jri[i].Length == 0) debugLog("renewRail: no rails in block " + stateText(i));
+		}
+		for(int ri = 0; ri < Rail.size(); ri++) {
+			if(Rail.isValid(ri) == 0 || Rail.m_iHS[ri] == -1) continue;
+			if(isValid(Rail.m_iHS[ri]) == 0) debugLog("renewRail: rail " + ri + " is in block " + stateText(Rail.m_iHS[ri]));
+		}
+	}
+	/// <summary>
+	/// Block number and state for the debug output; the states are those listed at m_ti.
+	/// </summary>
+	private static string stateText(int n) {
+		if(n < 0 || n >= size()) return n + " (out of range)";
+		if(m_ti[n] >= 0) return n + " (train " + m_ti[n] + ")";
+		if(m_ti[n] == -3) return n + " (removed)";
+		if(m_ti[n] == -2) return n + " (being freed)";
+		return n + " (no train)";
+	}
+	private static string pointText(int z, int y, int x) { return "(" + z + ", " + y + ", " + x + ")"; }
+	/// <summary>
+	/// Without DEBUG the calls vanish together with their arguments, so no text is built.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void debugLog(string s) {
+		System.Diagnostics.Debug.WriteLine("Heisoku: " + s);
 	}
 	public static void resize(int n) {
 		m_ti = TUJLib.arrayresize(m_ti, n, -3);
